Today the only way to let the simulation settings decide between the real status-file writer and the dry-run writer is through the process-wide `SimulationSettings.StatusFileWriter`. A host or test that wants one container wired live and another wired for simulation has to change that global first. I want a registration that takes the live-or-simulation choice directly from the caller. All existing registration entry points must keep wiring exactly what they wire today.

The class has three entry points. Each repeats the same `SubmissionStatusFileMapper` registration and then registers one of two writers. The live one always registers `StatusFileWriter`. The design-time one always registers `StatusFileWriterSimulation`. The simulation one switches on `SimulationSettings.StatusFileWriter`: only `SimulationOrLive.Live` picks the real writer, and the default branch takes every other value to the simulation writer. That switch is the only place where the choice is made from data, and the data is a static setting. So the decision is tied to global state that every container built in the process shares.

I want a fourth public entry point, an overload of `AddInfrastructureSubmissionStatusFile` that takes a `SimulationOrLive` value from the caller. Because it adds a parameter, the existing one-argument call still binds to the original method, so current callers are unaffected. I could give the simulation variant an optional parameter instead, but that changes its signature. It would also blur what "Simulation" in its name means. A separate overload keeps the three existing names exactly as they are.

To stop the mapper line and the writer choice being copied into four places, I route every variant through one private extension helper. It takes a bool saying whether the live writer is wanted, always registers the mapper, and then registers one writer. A bool suits this better than the enum because the design-time path needs a fixed "not live" answer, and the only enum member the code already names is `Live`. The live variant passes true and the design-time variant passes false. The new overload passes `statusFileWriter == SimulationOrLive.Live`. The simulation variant now simply forwards `SimulationSettings.StatusFileWriter` to the new overload. The static setting is still read at the moment the method runs, just as the switch read it before.

The rule stays exactly the same: only `Live` gives the real writer, and any other value, including one cast from an out-of-range integer, gives the dry-run writer. The comment that described the fall-through moves onto the new overload's summary, because that is where the rule now lives. The header comment says there are three variants and describes each one, so it has to mention the fourth and the shared helper. The design-time summary stays true as written.

Some examples. With `SimulationSettings.StatusFileWriter` set to `Live`, the simulation variant currently registers `StatusFileWriter`. After the change it forwards `Live`, the comparison yields true, and the helper registers `StatusFileWriter` again. With any other setting it registers `StatusFileWriterSimulation` both before and after. A caller that invokes the new overload with `SimulationOrLive.Live` gets the real writer no matter what the global holds. A caller that passes any other value gets the simulation writer. In every case the mapper is registered once, the same number of times as before.

A test should build one container per entry point, resolve `IStatusFileWriter`, and assert its concrete type. For the overload it should do this with the global set to the opposite value, to prove the argument wins. It should also resolve `ISubmissionStatusFileMapper` from each container to confirm that the helper still registers the mapper on every path.

@@ -1,9 +1,10 @@
 /*
- * Registers the status-file mapper and a status-file writer with an Autofac container, in three
+ * Registers the status-file mapper and a status-file writer with an Autofac container, in four
  * variants. The live variant always registers the real writer, and the design-time variant always
  * registers the simulation writer. The simulation variant chooses between the two from
- * SimulationSettings.StatusFileWriter. Every variant registers the same mapper, which both writers
- * take through their constructors.
+ * SimulationSettings.StatusFileWriter, and the explicit variant chooses from a setting its caller
+ * passes in. Every variant goes through one private helper that registers the same mapper, which
+ * both writers take through their constructors.
  */
 using Autofac;
 using System.Diagnostics.CodeAnalysis;
@@ -19,8 +20,17 @@
     {
         public static void AddInfrastructureSubmissionStatusFile(this ContainerBuilder containerBuilder)
         {
-            containerBuilder.RegisterType<SubmissionStatusFileMapper>().As<ISubmissionStatusFileMapper>();
-            containerBuilder.RegisterType<StatusFileWriter>().As<IStatusFileWriter>();
+            containerBuilder.RegisterSubmissionStatusFile(useLiveWriter: true);
+        }
+
+        /// <summary>
+        /// Chooses the writer from the given setting instead of the global simulation settings,
+        /// so a host or test can decide per container. Only Live selects the real writer; any
+        /// other setting falls through to the simulation writer.
+        /// </summary>
+        public static void AddInfrastructureSubmissionStatusFile(this ContainerBuilder containerBuilder, SimulationOrLive statusFileWriter)
+        {
+            containerBuilder.RegisterSubmissionStatusFile(statusFileWriter == SimulationOrLive.Live);
         }
         
         /// <summary>
@@ -28,24 +38,25 @@
         /// </summary>
         public static void AddInfrastructureSubmissionStatusFileDesignTime(this ContainerBuilder containerBuilder)
         {
-            containerBuilder.RegisterType<SubmissionStatusFileMapper>().As<ISubmissionStatusFileMapper>();
             //do a dry-run
-            containerBuilder.RegisterType<StatusFileWriterSimulation>().As<IStatusFileWriter>();
+            containerBuilder.RegisterSubmissionStatusFile(useLiveWriter: false);
         }
         
         public static void AddInfrastructureSubmissionStatusFileSimulation(this ContainerBuilder containerBuilder)
         {
+            containerBuilder.AddInfrastructureSubmissionStatusFile(SimulationSettings.StatusFileWriter);
+        }
+
+        private static void RegisterSubmissionStatusFile(this ContainerBuilder containerBuilder, bool useLiveWriter)
+        {
             containerBuilder.RegisterType<SubmissionStatusFileMapper>().As<ISubmissionStatusFileMapper>();
-            // Only Live selects the real writer; any other setting falls through to the simulation
-            // writer.
-            switch (SimulationSettings.StatusFileWriter)
+            if (useLiveWriter)
             {
-                case SimulationOrLive.Live:
-                    containerBuilder.RegisterType<StatusFileWriter>().As<IStatusFileWriter>();
-                    break;
-                default:
-                    containerBuilder.RegisterType<StatusFileWriterSimulation>().As<IStatusFileWriter>();
-                    break;
+                containerBuilder.RegisterType<StatusFileWriter>().As<IStatusFileWriter>();
+            }
+            else
+            {
+                containerBuilder.RegisterType<StatusFileWriterSimulation>().As<IStatusFileWriter>();
             }
         }
     }
